The start-up test can only launch the program through mono, so it cannot run on Windows, where the built program starts by itself, or on a machine where the runtime has another name or path. It should be possible to choose how the program is started, with a sensible default per platform. If the chosen launcher quits before the model's events arrive, the test should fail at once, naming the command and exit code, instead of waiting out the full minute.

The test copies the built output into a scratch folder and points the config at scratch data and activation folders. It then starts the program with `new ProcessStartInfo("mono", "FTAManager.exe")` and polls the log every 200 ms. It waits for the `"BorrowListRefreshEnd"` notification for up to 60 seconds. The launcher is hard-wired. On Windows, or anywhere `mono` is not on the path, `Process.Start` fails or starts the wrong thing, and nothing lets the person running the tests say otherwise.

There is a second weakness, tied to the first. If the launcher starts but the program exits straight away, the loop knows nothing of it. It keeps reading a log that never grows until the deadline passes, and then reports "The model's events did not arrive." That message does not tell me the process is already dead, what its exit code was, or which command was run. A wrong runtime choice is exactly the case that ends this way.

I want a small private helper, `Launch(app)`, that builds the `ProcessStartInfo`. It reads an environment variable, `FTAMANAGER_RUNTIME`, and uses that runtime when the variable is set. When it is not set, it uses `mono` on every platform but `PlatformID.Win32NT`, where it runs `FTAManager.exe` directly from the copied folder. The working directory and `UseShellExecute = false` stay as they are today. I prefer an environment variable to a test parameter or a second test. Only the person running the suite knows which runtime the machine has, and duplicating the whole scratch set-up for a second launcher would be waste. The helper sits next to the test so the choice is documented in one place.

Some examples. On Linux with no variable set, the start info is `mono` with argument `FTAManager.exe` in the app folder, the same as today. On Windows with no variable set, the file name is the app folder joined with `FTAManager.exe` and the arguments are empty. With `FTAMANAGER_RUNTIME=mono-sgen` on any platform, it becomes `mono-sgen FTAManager.exe`. An empty value is treated like an unset one, so an exported but blank variable does not break the default.

For the early-exit report, the loop body only runs while the log still lacks the notification. So the new check sits there: if `program.HasExited`, fail with the exit code and the file name and arguments of the start info. `ExitCode` throws while the process is still running, so I guard with an `if` rather than passing a message built eagerly into `Assert.False`. I use `Assert.True(false, ...)` because that is certain to exist in the xUnit version in use. The timeout assertion and its message stay unchanged, as does the `finally` that kills a still-running process. There is a tiny race: the program could write the notification and exit between the condition and the check. A GUI program that stays open makes that practically impossible, so I accept it.

The existing assertion is not loosened. The test still demands the same notification within the same 60 seconds, and the default Unix launch is the same as before. What a test run should pin down is the default path, which must still pass under mono on Linux. A launch with a deliberately bogus runtime name that exits immediately should now fail within a couple of hundred milliseconds, and its message should name that command. A runtime that cannot be found at all still surfaces as the exception from `Process.Start`, as it does today.

@@ -28,7 +28,8 @@
                                               .Replace("key=\"ActivationFolder\" value=\"\"", "key=\"ActivationFolder\" value=\"" + scratch.Activations + "\""));
                 scratch.Write(scratch.Activations, "cad.lic", Scratch.Feature("cad", Scratch.ThisHost, "SN100"));
 
-                using (Process program = Process.Start(new ProcessStartInfo("mono", "FTAManager.exe") { WorkingDirectory = app, UseShellExecute = false }))
+                ProcessStartInfo start = Launch(app);
+                using (Process program = Process.Start(start))
                 {
                     try
                     {
@@ -38,6 +39,8 @@
                         DateTime end = DateTime.Now.AddSeconds(60);
                         while (!(File.Exists(log) && File.ReadAllText(log).Contains("\"BorrowListRefreshEnd\"")))
                         {
+                            if (program.HasExited)
+                                Assert.True(false, "The program exited with code " + program.ExitCode + " before the model's events arrived (started as: " + (start.FileName + " " + start.Arguments).Trim() + ").");
                             Assert.True(DateTime.Now < end, "The model's events did not arrive.");
                             Thread.Sleep(200);
                         }
@@ -50,5 +53,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How the built program in the given folder is started: through the runtime named by the
+        /// FTAMANAGER_RUNTIME environment variable when it is set, otherwise through mono on every
+        /// platform but Windows, where the program runs by itself.
+        /// </summary>
+        private static ProcessStartInfo Launch(string app)
+        {
+            string runtime = Environment.GetEnvironmentVariable("FTAMANAGER_RUNTIME");
+            if (string.IsNullOrEmpty(runtime))
+                runtime = Environment.OSVersion.Platform == PlatformID.Win32NT ? null : "mono";
+            ProcessStartInfo start = runtime == null
+                                         ? new ProcessStartInfo(Path.Combine(app, "FTAManager.exe"))
+                                         : new ProcessStartInfo(runtime, "FTAManager.exe");
+            start.WorkingDirectory = app;
+            start.UseShellExecute = false;
+            return start;
+        }
     }
 }
